The constraint exception class is written in several declaration styles, some of them outdated. The failing table and field live in private members that only feed one-line getters, serialization types are spelled with their full namespace, and empty constructor bodies come in two layouts with mixed indentation. The fact that the table or field can be null is recorded only in internal comments, so someone handling the exception does not learn it from the public documentation. Please bring the declarations to one clear, current form and document the null cases publicly. Signatures, base class, messages and returned values must stay the same for callers.

The class keeps two pieces of state, m_table and m_field. The constructor that takes a message, a C1DataTable and a DataField assigns both, and ErrorTable and ErrorField do nothing except return them. There is no validation, lazy computation or conversion between the parameter and the getter. Each value therefore has two names and three places to read, which is more than such a simple class needs.

The more practical weakness is where the documentation sits. The comment saying that the table and field stay null for some constructors is attached to private fields, and the remark that either argument may be null is inside the constructor body. The public text of ErrorTable and ErrorField promises an object of the given type and never mentions null. Someone who catches the exception and reads only the property documentation can reasonably dereference ErrorField without checking it.

That null is not theoretical. ConstraintInfo throws this exception with the third argument set to null whenever its fieldReference is null, so a missing field is a normal outcome for a real caller. The documentation that handlers read should say so, and the constructor's parameter descriptions should say that null is accepted. I do not want a guard here, because rejecting null would break that legitimate throw.

Auto-implemented properties suit the state well. With ErrorTable and ErrorField declared as get plus private set, the constructor assigns the properties directly and the two fields have no further purpose. The comment on the fields then has to go somewhere, and the value section of each property is the right place, because that is the public contract. The comment inside the constructor body can likewise become part of the two parameter descriptions.

I consider getter-only auto-properties as well, since they would also prevent assignment after construction. They need a newer language version than private set does, and nothing in these declarations tells me which version the project compiles with. The present fields are not readonly, so private set gives up no protection that exists today. One small difference remains: reflection will report a non-public setter on each property, so CanWrite becomes true. Ordinary code outside the class still cannot assign either property, and I doubt that anything here depends on that reflection detail.

Two examples show that the values do not change. For new ConstraintException("Value required", orders, null), where orders is some C1DataTable, the present lines store orders in m_table and null in m_field, so ErrorTable returns orders and ErrorField returns null. With the new lines the constructor sets ErrorTable to orders and ErrorField to null, and reading them gives the same two results. For new ConstraintException("Value required"), no constructor code touches the state, so both properties return null before and after, because an auto-property's hidden field also starts as null.

The serialization constructor spells out System.Runtime.Serialization twice in a single signature, which makes it the hardest declaration here to scan. A using directive for that namespace lets it name SerializationInfo and StreamingContext directly. The parameter types, their names si and context, and the protected access all stay the same, so a derived class can still chain to it. The one thing to check is whether C1.Data declares a type with either of those short names, because such a type would win over the using directive; that is unlikely.

That constructor also deserves one more sentence of documentation. It passes si and context to the base and has an empty body, so it restores neither the table nor the field. This is already the behaviour, but the present comment covers it only indirectly, through constructors that take no table or field. I want it stated on the constructor itself and in the two value descriptions. Adding the table and field to the serialized data would be a different request, since it would alter the stored form and depend on whether those types can be serialized. The switch to auto-properties does not affect the data either, because Exception implements ISerializable and the formatter does not write the fields of such a type by name.

The remaining unevenness is in the parameterless constructor, the one taking only a message, and the one taking a message and an inner exception. Their signatures are indented with spaces while the surrounding lines use tabs, and their bodies are a bare pair of braces on one line. The serialization constructor expresses the same empty body with the braces on separate lines, so I follow that layout. I do not chain these three constructors to the one with a table and a field, tempting as it looks. The parameterless one relies on the base class's default message, and passing a null message instead would produce a different text. For the same reason of compatibility I leave ApplicationException as the base class, since a handler somewhere may catch that type.

A test should construct the exception with a table and a field and check that both properties return the same references. It should then pass a null field with a real table, which is the shape ConstraintInfo can produce. It should also check that the three simple constructors leave both properties null, and that the message and inner exception still arrive. For the parameterless constructor, comparing its Message with that of a plain new ApplicationException() would pin down the default text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace C1.Data
 {
@@ -12,25 +13,17 @@
 	public class ConstraintException : ApplicationException
 	{
 		/// <summary>
-		/// The table and field stay null when the exception is made with one of the constructors
-		/// that take no table or field.
-		/// </summary>
-		C1DataTable	m_table;
-		DataField	m_field;
-
-		/// <summary>
 		/// Constructs a new instance using specified message, data table and the data field that caused the error.
 		/// </summary>
 		/// <param name="message">Error message.</param>
-		/// <param name="table">Data table where the error occurred.</param>
-		/// <param name="field">Field that caused the error.</param>
+		/// <param name="table">Data table where the error occurred. May be null.</param>
+		/// <param name="field">Field that caused the error. May be null.</param>
 		/// <seealso cref="ConstraintException"/><seealso cref="ErrorTable"/><seealso cref="ErrorField"/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ConstraintException(string message, C1DataTable table, DataField field) : base(message)
 		{
-			// Both table and field are stored as given, and either may be null.
-			m_table = table;
-			m_field = field;
+			ErrorTable = table;
+			ErrorField = field;
 		}
 
 		/// <summary>
@@ -38,8 +31,11 @@
 		/// </summary>
 		/// <param name="si">Serialization information.</param>
 		/// <param name="context">Streaming context.</param>
+		/// <remarks>
+		/// <see cref="ErrorTable"/> and <see cref="ErrorField"/> are not restored; both are null in the new instance.
+		/// </remarks>
 		/// <seealso cref="ConstraintException"/>
-		protected ConstraintException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context) : base(si, context)
+		protected ConstraintException(SerializationInfo si, StreamingContext context) : base(si, context)
 		{
 		}
 
@@ -48,8 +44,9 @@
 		/// </summary>
 		/// <seealso cref="ConstraintException"/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-        public ConstraintException()
-		{}
+		public ConstraintException()
+		{
+		}
 
 		/// <summary>
 		/// Constructs a new instance using specified message.
@@ -57,8 +54,9 @@
 		/// <param name="message">Error message.</param>
 		/// <seealso cref="ConstraintException"/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-        public ConstraintException(string message) : base(message)
-		{}
+		public ConstraintException(string message) : base(message)
+		{
+		}
 
 		/// <summary>
 		/// Constructs a new instance using specified message and the exception that
@@ -68,26 +66,31 @@
 		/// <param name="innerException">Inner exception.</param>
 		/// <seealso cref="ConstraintException"/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-        public ConstraintException(string message, Exception innerException) : base(message, innerException)
-		{}
+		public ConstraintException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
 
 		/// <summary>
 		/// Specifies the data table where constraint exception occured. 
 		/// </summary>
 		/// <value>
-		/// A <see cref="C1DataTable"/> object with the Table value.
+		/// The <see cref="C1DataTable"/> object passed to the constructor that takes a table and a field.
+		/// Null if that argument was null, or if the exception was made with any other constructor,
+		/// including the serialization constructor.
 		/// </value>
 		/// <seealso cref="ConstraintException"/>
-		public C1DataTable ErrorTable { get { return m_table; }}
+		public C1DataTable ErrorTable { get; private set; }
 
 		/// <summary>
 		/// Specifies the data table column that caused the constraint exception.
 		/// </summary>
 		/// <value>
-		/// A <see cref="DataField"/> object with the Field that caused the error.
+		/// The <see cref="DataField"/> object passed to the constructor that takes a table and a field.
+		/// Null if that argument was null, or if the exception was made with any other constructor,
+		/// including the serialization constructor.
 		/// </value>
 		/// <seealso cref="ConstraintException"/>
-		public DataField ErrorField { get { return m_field; }}
+		public DataField ErrorField { get; private set; }
 	}
 
 }
